A checkbox column has only two pictures for a cell: a check mark, or a cross for everything else. A row with no value at all therefore looks exactly like a row that is explicitly false, so readers take missing data for a "no". Cells whose value is missing, a database null, or empty or white-space text should be left blank instead. Such a cell should never be reported as wrongly coloured, and reading its formatting back must not alter either of the column's two colours. Cells holding a real value must look and behave as they do today.

BuildSummaryText knows two outcomes. It asks SafeToBoolean about the cell's value, and a true answer gives the check mark while everything else falls into the else branch and gives the cross. Nothing in it asks whether there was a value in the first place. Its own comment says as much: any value that maps to false gets a cross. A missing value probably maps to false too, given the name of the conversion, so an unanswered row and a row answered "no" end up with the same picture.

That matters because a cross is a statement. On a slide listing which items are approved, a cross beside an item nobody has assessed says something the data does not say. The reader cannot recover the difference, because the glyph and the colour are both identical. An empty cell is the honest rendering, and it is also what somebody scanning a table expects for absent data.

The same two-way split is repeated in the two other members that look at the cell's value. The callback in HasValidBoundingShapePropertyValues compares the shape's RGB with GreenFontColor or RedFontColor, and BoundingShapeFromSource writes the shape's RGB into one of those two. If I only change the text, the other two still treat a blank cell as a crossed one, and the column contradicts itself. So all three have to learn about blank cells together.

The read-back is the case with lasting effect. Today, when SafeToBoolean gives false for a missing value, BoundingShapeFromSource takes whatever font colour the shape has and stores it as RedFontColor. Once a blank cell shows no glyph, its font colour is invisible, and letting an invisible colour decide how every cross in the column looks would be a nasty surprise. For a blank cell I want both colours to stay put.

I still want the call to the base BoundingShapeFromSource to run for blank cells. It runs unconditionally today, after the colour has been captured, and what it does for the rest of the formatting is not specific to the glyph. So only the colour capture becomes conditional, and the order of capture first and base handling second is kept for cells that do have a value.

For the validity check there are two candidate answers for a blank cell: Undefined or Same. Undefined is what the callback returns for properties it takes no position on, and that probably hands the decision to the ordinary comparison against the layout's style, which could then flag the cell. The column does have a position here, namely that no particular colour is required, so Same is the right answer. That answer covers exactly the properties the existing condition selects, the RGB of a ForeColor whose parent is a fill; the condition itself stays as it is.

What counts as blank needs one definition, used by all three members. I take null, DBNull, and a string that is empty or contains only white space. The first two are the usual forms of "no value" from a data source, and a cell with a stray space in it looks empty to whoever typed it. I keep numbers out of this: zero is a real value and must go on being whatever SafeToBoolean makes of it. The test takes an object, so it does not care what concrete type the bound value arrives as.

I considered a third configurable colour, or a third glyph such as a dash, for the blank state. Either would need a new setting in CheckBoxColumnConfiguration, and that type is deserialized from XML, so it would touch what is stored with a presentation. A blank cell needs neither a glyph nor a colour, so it needs no setting. I also considered an enumeration with three states, but with one early exit for blank and a plain boolean for the rest, it would add a type without making any branch clearer.

While I am in these branches, the choice between the two colours is worth stating once. The validity callback and BuildSummaryText both pick GreenFontColor for true and RedFontColor for false, each with its own if and else. A small private member that maps the checked state to the configured colour lets the painting and the checking share one rule, so they cannot drift apart. The read-back assigns rather than reads, so it keeps its own branch. The two glyphs become named constants with the same characters as now.

Take a null value and a non-null shape whose font RGB is 12611584, with RedFontColor at 255. Assuming SafeToBoolean gives false for null, the present lines return "✕" and repaint the shape to 255; the validity callback, offered 12611584, says NotSame; and a read-back sets RedFontColor to 12611584. Under the new lines the text is the empty string, the shape keeps 12611584, the callback says Same, and RedFontColor is still 255 after the read-back.

Now take a boolean false with the same colours. The present lines return "✕", paint 255, accept 255 and reject 12611584, and a read-back of 12611584 lands in RedFontColor. The new lines give the same results at every step, because false is neither null, DBNull nor a string. A boolean true likewise still gives "✓" with GreenFontColor. A string holding a single space becomes blank, whereas today it always gets one of the two glyphs.

I leave the shape's font colour untouched when the cell is blank rather than resetting it. There is nothing visible to colour, and as soon as the cell gains a value, BuildSummaryText paints the proper colour again if it is given a shape. The null check on boundingShape remains for cells with a value, and a blank cell returns before the shape matters at all. One thing still has to be checked: that whoever writes the returned text onto the shape accepts an empty string and really clears an earlier glyph.

Nothing changes for the code that creates or selects this column. The table column factory constructs a CheckBoxColumn, and the template converter refers to it by type; neither the constructors nor the class name change. What such code will notice is only the outcome for blank cells: an empty text instead of a glyph, no colour complaint and no colour capture. Tables already on slides will probably lose the cross on their blank rows the next time their text is built, which is precisely what is asked for.

Tests should pin the blank cases one by one: null, DBNull.Value, the empty string and a string of spaces all give an empty text and leave a given shape's RGB alone. Next to them, true and false must still give their glyphs and colours, and zero must not count as blank. For the read-back, a blank cell must leave both GreenFontColor and RedFontColor unchanged, while a false cell still updates only RedFontColor. For the validity check, a blank cell must accept an arbitrary RGB, and a false cell must still reject anything other than RedFontColor.

@@ -1,11 +1,12 @@
 /*
  * Shows each cell's bound value as a check mark or a cross, coloured with one of two font colours
- * held in the column's configuration. BuildSummaryText picks the glyph from the cell value and
- * paints the matching colour onto the cell's shape. BoundingShapeFromSource does the reverse: it
- * reads a shape's font colour back into whichever colour slot matches that cell's value.
+ * held in the column's configuration. A cell without a value stays blank and has no colour of its
+ * own. BuildSummaryText picks the glyph from the cell value and paints the matching colour onto
+ * the cell's shape. BoundingShapeFromSource does the reverse: it reads a shape's font colour back
+ * into whichever colour slot matches that cell's value, or into none for a blank cell.
  * HasValidBoundingShapePropertyValues checks a shape's colour against the colour expected for its
- * cell. All three depend on CreateConfiguration having installed a CheckBoxColumnConfiguration
- * first.
+ * cell and accepts any colour on a blank one. All three depend on CreateConfiguration having
+ * installed a CheckBoxColumnConfiguration first.
  */
 namespace Pridania.Miriro.Ppt.Components.TableDesigner.Model.ColumnsInternal
 {
@@ -28,6 +29,12 @@
     [GroupingAllowed(false)]
     public class CheckBoxColumn : Column
     {
+        // Shown for values that convert to true.
+        private const string CheckedGlyph = "✓";
+
+        // Shown for values that are present but convert to false.
+        private const string UncheckedGlyph = "✕";
+
         public CheckBoxColumn(
             Table parent,
             float left,
@@ -69,6 +76,24 @@
         public CheckBoxColumnConfiguration ColumnConfiguration
             => (CheckBoxColumnConfiguration)this.Configuration;
 
+        /// <summary>
+        /// Tells whether a cell has nothing to show: no value, a database null, or text that is
+        /// empty or only white space. Zero and false are real values and are not blank.
+        /// </summary>
+        private static bool IsBlankValue(object value)
+        {
+            if (value == null || value is DBNull)
+                return true;
+
+            return value is string && string.IsNullOrWhiteSpace((string)value);
+        }
+
+        /// <summary>
+        /// The configured font colour for a cell that shows a check mark or a cross.
+        /// </summary>
+        private int GetFontColor(bool isChecked)
+            => isChecked ? this.ColumnConfiguration.GreenFontColor : this.ColumnConfiguration.RedFontColor;
+
         public override SameResult HasValidBoundingShapePropertyValues(CellAdorner adorner)
         {
             using (var m = PridaniaFactory.GetInstance<PridaniaPptServiceHost>().Logger("HasValidBoundingShapePropertyValues", "Column class, BoundingShape = {0}"))
@@ -90,17 +115,18 @@
                     (x, p, o, n) => {
                         if (x is Pridania.Miriro.Common.Model.Mso.ColorFormat && x.InstancePropertyName == "ForeColor" && x.Parent is Pridania.Miriro.Common.Model.Mso.FillFormat && p == "RGB")
                         {
+                            // A blank cell shows no glyph, so any colour passes. Undefined would
+                            // not say that; it only means that no position is taken.
+                            var value = shape.Parent.DataBoundValue().Value2IncludeParent;
+                            if (IsBlankValue(value))
+                            {
+                                return SamePropertyValues.Same;
+                            }
+
                             // For example, a cell whose value converts to true passes only when
                             // the value o, after SafeToInt32, equals GreenFontColor; any other
                             // colour is NotSame.
-                            if (shape.Parent.DataBoundValue().Value2IncludeParent.SafeToBoolean())
-                            {
-                                return o.SafeToInt32() == this.ColumnConfiguration.GreenFontColor ? SamePropertyValues.Same : SamePropertyValues.NotSame;
-                            }
-                            else
-                            {
-                                return o.SafeToInt32() == this.ColumnConfiguration.RedFontColor ? SamePropertyValues.Same : SamePropertyValues.NotSame;
-                            }
+                            return o.SafeToInt32() == this.GetFontColor(value.SafeToBoolean()) ? SamePropertyValues.Same : SamePropertyValues.NotSame;
                         }
                         return SamePropertyValues.Undefined;
                     });
@@ -114,43 +140,45 @@
             using (var m = PridaniaFactory.GetInstance<PridaniaPptServiceHost>().Logger("BoundingShapeGenerate", "CheckBoxColumn"))
             {
                 // Only the slot matching the cell's current value is overwritten. Recolouring a
-                // checked cell changes GreenFontColor and leaves RedFontColor as it was.
-                if (((CheckBoxColumnCellAdorner)adorner).Parent.DataBoundValue().Value2IncludeParent.SafeToBoolean())
+                // checked cell changes GreenFontColor and leaves RedFontColor as it was. A blank
+                // cell matches neither slot, so its invisible colour is not captured at all.
+                var value = ((CheckBoxColumnCellAdorner)adorner).Parent.DataBoundValue().Value2IncludeParent;
+                if (!IsBlankValue(value))
                 {
-                    this.ColumnConfiguration.GreenFontColor = adorner.BoundingShape.UnderlyingShape.TextFrame2.TextRange.Font.Fill.ForeColor.RGB;
+                    int fontColor = adorner.BoundingShape.UnderlyingShape.TextFrame2.TextRange.Font.Fill.ForeColor.RGB;
+                    if (value.SafeToBoolean())
+                    {
+                        this.ColumnConfiguration.GreenFontColor = fontColor;
+                    }
+                    else
+                    {
+                        this.ColumnConfiguration.RedFontColor = fontColor;
+                    }
                 }
-                else
-                {
-                    this.ColumnConfiguration.RedFontColor = adorner.BoundingShape.UnderlyingShape.TextFrame2.TextRange.Font.Fill.ForeColor.RGB;
-                }
-                // The base handling runs after the colour has been captured into the
-                // configuration.
+                // The base handling runs for every cell, after any colour has been captured into
+                // the configuration.
                 base.BoundingShapeFromSource(adorner);
             }
         }
 
         public override bool SummaryAvailable => false;
 
+        /// <summary>
+        /// Yields the glyph for the item's value, or an empty string if the value is blank. The
+        /// shape is recoloured only when it is given and a glyph is shown.
+        /// </summary>
         internal override string BuildSummaryText(Shape boundingShape, DataItem item)
         {
-            string text = string.Empty;
-            // True values get a check mark, and any value SafeToBoolean maps to false gets a
-            // cross. When boundingShape is null, only the glyph is returned and nothing is
-            // recoloured.
-            if (item.Value2IncludeParent.SafeToBoolean())
-            {
-                text = "✓";
-                if (boundingShape != null)
-                    boundingShape.TextFrame2.TextRange.Font.Fill.ForeColor.RGB = this.ColumnConfiguration.GreenFontColor;
-            }
-            else
-            {
-                text = "✕";
-                if (boundingShape != null)
-                    boundingShape.TextFrame2.TextRange.Font.Fill.ForeColor.RGB = this.ColumnConfiguration.RedFontColor;
-            }
+            var value = item.Value2IncludeParent;
+            if (IsBlankValue(value))
+                return string.Empty;
 
-            return text;
+            // True values get a check mark, and any other value that is not blank gets a cross.
+            bool isChecked = value.SafeToBoolean();
+            if (boundingShape != null)
+                boundingShape.TextFrame2.TextRange.Font.Fill.ForeColor.RGB = this.GetFontColor(isChecked);
+
+            return isChecked ? CheckedGlyph : UncheckedGlyph;
         }
     }
 }
